A single failing install job stops the whole install queue for the rest of the session. An exception from a job's start, from refreshing a product, from a changed listener or from an observer ends the background worker. After that, every later job stays queued and never runs, and stopping the queue throws instead of waiting. A failed file sync or folder deletion at the end of a batch is also dropped with nothing logged.

The queue should survive a bad job. Each failure should be logged, the job's observer reset, and the next job run. The end-of-batch sync behaviour should stay as it is, with its failures recorded.

The worker is a single long-running task that loops over GetConsumingEnumerable. For each job it sets the observer to InProgress, calls job.Start() and then OnJobFinished(job). Nothing in that loop catches anything. If Start throws, the exception leaves the lambda, the foreach ends and the task faults. The collection is still open for adding, so Enqueue keeps accepting jobs and marking their observers Queued. No consumer is left to take them. The user sees installs sitting in Queued for good, and the job that failed keeps its InProgress state because OnJobFinished never ran for it.

OnJobFinished has the same weakness, one level down. It re-reads every product, raises the changed event, resets the observer, runs the batch-end work and logs. The product refresh, the event raise and the observer reset are all unguarded. A single product whose ReadVersions throws skips the event, the observer reset and the batch-end work, and the exception then travels up and kills the worker too. The event is raised with a plain delegate call, so if the first subscriber throws, the later subscribers never hear of the change. The exception then ends the worker as well. Several view models and the config service subscribe to this event, so one fragile handler is enough to break installs for all of them.

Stop has its own symptom. It calls CompleteAdding and then worker.Wait(). Once the worker has faulted, Wait throws an AggregateException carrying the old job failure, and that exception has nothing to do with shutting down.

The batch-end block is half guarded. The local sim file write has its own catch that logs. Schema updates have their own catches. The syncs and the recursive deletion of the default addon folder share one outer try, though, and its catch is empty. A failed sync or a locked folder leaves no trace at all. The control flow itself is reasonable: a sync that throws skips the schema update for that simulator and the folder deletion. I do not want to change which steps run after a failed sync. The default addon folder may well be what the syncs read from, and deleting it after a failed sync could lose the only copy. So the fix is to make these failures visible without changing that ordering.

My plan is to move the per-job work out of the lambda into a RunJob method. It wraps the InProgress update and Start in one try, and the call to OnJobFinished in a second try. Both catches log in the file's existing style: a short line, then a detailed line with AppContext.Current2.IsSteamInstall() and false. OnJobFinished runs even when Start threw. That matters, because it re-reads the products and resets the observer, and the UI needs both after a failed install just as much as after a good one. The worker loop shrinks to a single call, and its doc comment now says why the loop cannot end early.

Inside OnJobFinished, each product gets its own try, so one unreadable product does not stop the others from refreshing. The observer's ResetProgress and OnTaskFinished sit in a try together, because a failure there should not skip the batch-end work. The event raise goes through a small private helper. It takes the field into a local as the file already does, walks GetInvocationList and calls each EventHandler separately, logging any exception. Listeners still receive null sender and null args, and they are called in the same order as before.

I considered routing NotifyChanged through the same helper and decided against it. NotifyChanged is called from the main view model, on that caller's own thread, and today a throwing listener surfaces to that caller. Swallowing it there would change what an existing caller gets, and the task is about the worker. The helper's comment states that NotifyChanged keeps the plain call.

For the batch-end block I add a syncFailed flag before the outer try and give the outer catch a name and two log lines. I move the deletion out of that try into its own guarded block, which runs only when syncFailed is still false. The deletion itself stays the same: Directory.Exists, then Directory.Delete with recursive set to true. The comment that used to say failures are swallowed with nothing logged becomes false, so I replace it. The comment about a failed schema update not stopping the folder deletion stays true, because schema catches are internal and the deletion still follows them. The batch-end gate remains JobQueue.jobs.Count == 0, and the per-job filename log line after the block is untouched, so it still fires for every job.

First example. Two jobs A and B are queued, and A's Start throws an IOException. Today the worker task faults and GetPendingJobs returns [B] indefinitely. B's observer stays at Queued and A's at InProgress, and a later Stop throws an AggregateException. With the new lines, RunJob logs the failure and OnJobFinished(A) runs. Products are refreshed, listeners are told, and A's observer gets ResetProgress and OnTaskFinished. The batch-end work is skipped because Count is 1. The loop then takes B, and after B, with Count at 0, the batch-end work runs once. Stop now returns normally after draining.

Second example. The selected sim is MSFS with the Store source, and SyncSecondaryFiles throws. Today nothing is logged, UpdateSchema is skipped and the folder survives. With the new lines the schema update is still skipped and the folder still survives, and two log lines record the sync failure. If instead the sync succeeds but Directory.Delete throws because a file is locked, today that is silent. Now the failure is logged, and the final filename log line still runs in both cases.

There are edge cases to keep in mind. If enumerating AppContext.Current2.Products itself throws, for example because the collection changes underneath, the exception leaves OnJobFinished and is caught by RunJob's second try. In that case the event, the observer reset and the batch-end work are skipped for that job, but the worker survives. The same holds if job.GetOptions() throws in the final log line. A throwing SetInstallState(InProgress) now lands in the same catch as Start, so the job is not started. That matches today's order, where the exception struck before Start. Catch variable names reuse ex in sibling scopes and never in an enclosing one, so they compile without clashes.

Nothing visible to callers changes on the success path. Enqueue, Dequeue, GetPendingJobs, AddChangedHandler, RemoveChangedHandler and NotifyChanged keep their signatures and behaviour. The one difference a caller can notice is that Stop no longer throws because of an earlier job failure. The file header and the Stop comment both need a sentence saying that failures are logged and the worker carries on.

A test should pin these points down. It should enqueue a job whose Start throws followed by a normal job, and assert that the second job's Start runs and both observers receive OnTaskFinished. A second test should subscribe two changed handlers, make the first throw, and assert that the second is still invoked from the worker. A third should assert that Stop completes without an exception after a failing job. A fourth should confirm that a throwing sync leaves the default addon folder in place.

@@ -4,7 +4,8 @@
  * The worker marks it in progress, starts it, and then calls OnJobFinished. That method re-reads
  * every product's versions, raises the changed event and resets the job's observer. When no job is
  * left waiting, it also writes the local sim file, syncs files for the selected simulator and
- * deletes the default addon folder. Stop ends intake and waits for the queued jobs to drain.
+ * deletes the default addon folder. A failure in a job or in any of these steps is logged and the
+ * worker goes on to the next job. Stop ends intake and waits for the queued jobs to drain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,7 +63,8 @@
     /// <summary>
     /// GetConsumingEnumerable blocks while the queue is empty and ends only once CompleteAdding has
     /// been called and every remaining job has been taken. LongRunning suits a loop that occupies
-    /// its thread for the life of the queue.
+    /// its thread for the life of the queue. Each job goes through RunJob, which catches what the
+    /// job and its follow-up work throw, so one failure cannot end the loop and strand later jobs.
     /// </summary>
     private static void StartWorker()
     {
@@ -70,14 +72,41 @@
         {
             foreach (InstallerBase job in JobQueue.jobs.GetConsumingEnumerable())
             {
-                if (job.Observer != null)
-                {
-                    job.Observer.SetInstallState(AddonManager.InstallState.InProgress);
-                }
-                job.Start();
-                JobQueue.OnJobFinished(job);
+                JobQueue.RunJob(job);
             }
         }, TaskCreationOptions.LongRunning);
+    }
+
+    /// <summary>
+    /// Runs one job on the worker thread. An exception from the observer update or from Start is
+    /// logged, and OnJobFinished still runs, so products are re-read, listeners are told and the
+    /// observer is reset even after a failed job. An exception that escapes OnJobFinished is
+    /// logged as well, and the worker moves on to the next job.
+    /// </summary>
+    private static void RunJob(InstallerBase job)
+    {
+        try
+        {
+            if (job.Observer != null)
+            {
+                job.Observer.SetInstallState(AddonManager.InstallState.InProgress);
+            }
+            job.Start();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("Install job failed");
+            Logger.Log("Install job failed - " + ex.ToString(), AppContext.Current2.IsSteamInstall(), false);
+        }
+        try
+        {
+            JobQueue.OnJobFinished(job);
+        }
+        catch (Exception ex2)
+        {
+            Logger.Log("Install job follow-up failed");
+            Logger.Log("Install job follow-up failed - " + ex2.ToString(), AppContext.Current2.IsSteamInstall(), false);
+        }
     }
 
     /// <summary>
@@ -121,7 +150,8 @@
 
     /// <summary>
     /// Jobs already queued still run before the worker exits. After this call, Add on the completed
-    /// collection throws, so Enqueue fails.
+    /// collection throws, so Enqueue fails. A job that throws does not fault the worker, so the wait
+    /// returns once the queue has drained rather than rethrowing an earlier job failure.
     /// </summary>
     public static void Stop()
     {
@@ -139,25 +169,37 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread after each job. Products are refreshed before listeners hear of
-    /// the change, so handlers see the new versions and status.
+    /// Runs on the worker thread after each job, whether or not the job threw. Products are
+    /// refreshed before listeners hear of the change, so handlers see the new versions and status.
+    /// Each step catches and logs its own failure, so a product that cannot be read, a listener
+    /// that throws or an observer that fails does not skip the steps after it.
     /// </summary>
     private static void OnJobFinished(InstallerBase job)
     {
         foreach (Product product in AppContext.Current2.Products)
         {
-            product.ReadVersions();
-            product.UpdateStatus();
-        }
-        EventHandler eventHandler = JobQueue.changed;
-        if (eventHandler != null)
-        {
-            eventHandler(null, null);
-        }
+            try
+            {
+                product.ReadVersions();
+                product.UpdateStatus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Failed to refresh product after job - " + ex.ToString(), AppContext.Current2.IsSteamInstall(), false);
+            }
+        }
+        JobQueue.RaiseChangedFromWorker();
         if (job.Observer != null)
         {
-            job.Observer.ResetProgress();
-            job.Observer.OnTaskFinished();
+            try
+            {
+                job.Observer.ResetProgress();
+                job.Observer.OnTaskFinished();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Failed to reset job observer - " + ex.ToString(), AppContext.Current2.IsSteamInstall(), false);
+            }
         }
         // The batch-end work runs only when nothing else is waiting, so a run of queued jobs
         // triggers it once, after the last one.
@@ -173,10 +215,11 @@
                 Logger.Log("Failed to clear out products and install new ones.");
                 Logger.Log(ResourceStrings.GetString(-489428758) + ex.ToString(), AppContext.Current2.IsSteamInstall(), false);
             }
-            try
-            {
-                // Any exception from the syncs or from the folder deletion below is swallowed by
-                // the outer catch with nothing logged.
+            bool syncFailed = false;
+            try
+            {
+                // An exception from the syncs is caught below and logged, and it keeps the
+                // default addon folder in place.
                 if (AppContext.Current2.GetSelectedSim().GetKind() == Simulators.SimulatorKind.MSFS)
                 {
                     // For MSFS the primary source decides the sync. Single runs RunSyncAll, Store
@@ -240,14 +283,29 @@
                         Logger.Log("Schema Update Failed - " + ex3.ToString(), AppContext.Current2.IsSteamInstall(), false);
                     }
                 }
-                // The default addon folder is deleted recursively once the queue is empty.
-                if (Directory.Exists(AppContext.Current2.GetDefaultAddonPath()))
+            }
+            catch (Exception ex4)
+            {
+                syncFailed = true;
+                Logger.Log("Failed to sync simulator files");
+                Logger.Log("Failed to sync simulator files - " + ex4.ToString(), AppContext.Current2.IsSteamInstall(), false);
+            }
+            // The default addon folder is deleted recursively once the queue is empty. After a
+            // failed sync it is left in place.
+            if (!syncFailed)
+            {
+                try
                 {
-                    Directory.Delete(AppContext.Current2.GetDefaultAddonPath(), true);
+                    if (Directory.Exists(AppContext.Current2.GetDefaultAddonPath()))
+                    {
+                        Directory.Delete(AppContext.Current2.GetDefaultAddonPath(), true);
+                    }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex5)
+                {
+                    Logger.Log("Failed to delete default addon folder");
+                    Logger.Log("Failed to delete default addon folder - " + ex5.ToString(), AppContext.Current2.IsSteamInstall(), false);
+                }
             }
         }
         // Logged for each finished job, whether or not the batch-end work ran.
@@ -255,6 +313,32 @@
     }
 
     /// <summary>
+    /// Raises the changed event from the worker. Each listener is called on its own, so one that
+    /// throws neither stops the ones after it nor ends the worker. Listeners still get a null
+    /// sender and null args. NotifyChanged keeps the plain call, so its callers still see a
+    /// listener's exception.
+    /// </summary>
+    private static void RaiseChangedFromWorker()
+    {
+        EventHandler eventHandler = JobQueue.changed;
+        if (eventHandler == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in eventHandler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler)handler)(null, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Job queue listener failed - " + ex.ToString(), AppContext.Current2.IsSteamInstall(), false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reading the field into a local means a handler removed on another thread cannot leave a null
     /// delegate to be called. Listeners get a null sender and null args.
     /// </summary>
